When a policy id matches no policy, every operation here fails with a generic framework exception instead of the ServiceException meant for that case. An unknown policy should raise that ServiceException with its existing message, so callers can handle it as a business error.

ObtenirPolice loads the policy with First and then compares the result with null, throwing a ServiceException built from journal_0004 if nothing came back. That guard can never fire. First does not return null on an empty result; it throws InvalidOperationException itself. The intent is plain from the check, but the query operator defeats it. The header says each public method starts by loading the policy through this helper, so the wrong exception type reaches every one of them.

The smallest correct step is to query with FirstOrDefault, which yields null when no row matches and lets the existing guard do its work. I could catch InvalidOperationException around the query, but Entity Framework also raises that type for unrelated faults, such as misuse of the context, and those would then be disguised as a missing policy. SingleOrDefault would also return null, but it would add a new failure if two rows ever matched, which is not what is wanted here. The predicate and the Include on Coverages stay as they are.

Take policeId 42 with no such row. Today the query throws InvalidOperationException and the null comparison is never reached. With FirstOrDefault, police is null and the caller gets a ServiceException carrying the journal_0004 text. If a row with PolicyId 42 does exist, both forms return that same policy with its coverages, so the successful path is unaffected.

The visible difference is the exception type for an unknown id. Any caller that catches InvalidOperationException for this purpose would need to catch ServiceException instead; that is probably rare, but it is worth checking. The header should state this outcome too, since it applies to all the public methods. A test should pin down that an unknown id raises ServiceException with the journal_0004 message, through at least one reading method and one that alters the link, and that a known id still returns its policy.

@@ -1,10 +1,10 @@
 /*
  * Reads and changes the link between a policy and its professional-information record, using a
  * database context supplied by the caller. Each public method first loads the policy with its
- * coverages through ObtenirPolice. Nothing here saves, so the caller must save the context for
- * attach and detach to be stored. ObtenirFamille gets the product family from the policy's first
- * coverage through the product service, or from the platform's default configuration when there
- * are no coverages.
+ * coverages through ObtenirPolice, which throws a ServiceException when no policy has the given
+ * id. Nothing here saves, so the caller must save the context for attach and detach to be
+ * stored. ObtenirFamille gets the product family from the policy's first coverage through the
+ * product service, or from the platform's default configuration when there are no coverages.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -35,10 +35,15 @@
         {
             // Include brings the coverages in the same query, so ObtenirFamille can inspect them
             // without another round trip.
-            var police = contexteBD.IPAPolicyEx.Include(i => i.Coverages).First(f => f.PolicyId == policeId);
+            // FirstOrDefault gives null when no policy matches, whereas First would throw an
+            // InvalidOperationException before the check below is reached.
+            var police = contexteBD.IPAPolicyEx
+                .Include(i => i.Coverages)
+                .FirstOrDefault(f => f.PolicyId == policeId);
 
             if (police == null)
             {
+                // Unknown policy: reported to the caller as a business error.
                 throw new ServiceException(RPResources.journal_0004);
             }
 
